When confirming a commodity transfer fails, the error always reads "Error while executing handler for ConfirmCommodityTransfer", whichever part of the work broke. A document that could not be confirmed at all looks the same as one that was saved but whose stock was never moved, and those need different follow-up. Please make the error message say which stage failed and how far the confirmation had got. The existing sentence should stay at the start of the message, and the exception type, the inner exception, the attached command and the order of the work should not change.

Execute runs four calls inside one try block: Apply on the document, Save, TransferStock on the inventory workflow, and Send to the reporting engine. One catch wraps whatever any of them throws in a CommandHandlerException with a fixed text. The comment in that catch admits the consequence: the type does not show which step failed, and only the inner exception holds the cause. So the knowledge of how far the handler got exists while it runs and is lost at the moment it would be useful.

That matters here because the four calls do not leave the same situation behind. If Apply throws, Save is never called. If TransferStock throws, Save has already returned, so the document and the stock may disagree. If Send throws, only reporting is behind. Somebody reading the message today has to work this out from the inner stack trace, if that is kept at all. Whether an enclosing transaction undoes the save is something I still have to check, so the wording should report the order of events in this handler and promise nothing about what is finally stored.

I want to keep the single try and catch and record the current step in a local variable that moves forward just before each call. The obvious alternative is a separate try and catch around each call, but that repeats the wrapping four times and buries the sequence, which is the important thing to read in this method. Distinct exception types are another option, but they would add public surface for what is a question of wording. A field is wrong as well, since the handler keeps only its injected services, and a shared instance could then mix up two commands.

A small private enum names the steps, and a private static method turns the failed step into text. Take a TransferStock call that throws an InvalidOperationException. Under the present lines the message is "Error while executing handler for ConfirmCommodityTransfer" and nothing more. Under the new lines it is "Error while executing handler for ConfirmCommodityTransfer - transferring stock failed after the document was saved", with the same InvalidOperationException inside. If Apply throws instead, today's message is identical to the first case, while the new one ends in "applying the command failed, the document was not saved".

The variable has to be set before each call, not after it, otherwise a failing Save would be blamed on Apply. It also has to be declared outside the try so that the catch can read it, and it starts at the Apply step because that is the first call made. A Save that throws is the one unclear case: it could have written something before failing, so the message says only that saving failed and that stock was not transferred. The last step falls under the default branch of the switch, which also gives the compiler a return on every path.

For callers the visible difference is the longer message. The sentence they get today remains as the prefix, so a check on how the message starts still holds, but code that compares the whole text for equality would stop matching; that is probably rare, and it is inherent in the request. The constructor call keeps its three arguments in the same order, so the inner exception and the command travel as before. The comment in the catch needs rewording, because the message now answers what it says cannot be told, and the header should mention the behaviour too.

Tests should make each of the four calls throw in turn and pin the complete message, the inner exception instance and the fact that later calls are not made. The Save and TransferStock cases deserve the most attention, since they sit either side of the point where the document has been saved. One successful run should confirm that Apply, Save, TransferStock and Send still happen once each in that order.

@@ -3,7 +3,8 @@
  * the command's id, it applies the confirm command and saves the document. It then has the
  * inventory workflow transfer stock for the document and finally sends the command to the
  * reporting engine. The handler holds four injected services and no other state, and the order of
- * calls inside Execute is fixed.
+ * calls inside Execute is fixed. When one of the steps after loading fails, the message of the
+ * exception says which step it was and what had been done before it.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -16,6 +17,15 @@
 {
     public class TransferDocumentConfirmCommandHandler : ITransferDocumentConfirmCommandHandler, ICommandHandler<ConfirmCommodityTransfer>
     {
+        // The steps inside the try block of Execute, in the order in which they run.
+        private enum ConfirmStep
+        {
+            ApplyCommand,
+            SaveDocument,
+            TransferStock,
+            SendToReporting
+        }
+
         private readonly ITransferDocumentCommandHandlerData _transferDocumentCommandHandlerData;
         private readonly ITransferDocumentRepository _transferDocumentRepository;
         private readonly ICommodityInventoryWorkflow _commodityInventoryWorkflow;
@@ -28,6 +38,23 @@
             _commodityInventoryWorkflow = commodityInventoryWorkflow;
             _sendToReportingEngine = sendToReportingEngine;
         }
+
+        private static string DescribeFailure(ConfirmStep failedStep)
+        {
+            const string message = "Error while executing handler for ConfirmCommodityTransfer";
+            switch (failedStep)
+            {
+                case ConfirmStep.ApplyCommand:
+                    return message + " - applying the command failed, the document was not saved";
+                case ConfirmStep.SaveDocument:
+                    return message + " - saving the document failed, stock was not transferred";
+                case ConfirmStep.TransferStock:
+                    return message + " - transferring stock failed after the document was saved";
+                default:
+                    return message + " - sending to the reporting engine failed after the document was saved and stock was transferred";
+            }
+        }
+
         public void Execute(ConfirmCommodityTransfer command)
         {
             var document = _transferDocumentRepository.GetById(command.ApplyToDocument.Id);
@@ -37,24 +64,28 @@
                     command);
             }
 
+            var step = ConfirmStep.ApplyCommand;
             try
             {
                 // TransferStock is passed the same document instance that Apply has just changed
                 // and Save has been called on, together with the command. Reporting is reached
                 // only if the stock transfer returns normally.
                 document.Apply(command);
+                step = ConfirmStep.SaveDocument;
                 _transferDocumentCommandHandlerData.Save(document);
 
+                step = ConfirmStep.TransferStock;
                 _commodityInventoryWorkflow.TransferStock(document, command);
                 //send to reporting engine
+                step = ConfirmStep.SendToReporting;
                 _sendToReportingEngine.Send(command);
             }
             catch (Exception ex)
             {
-                // Failures from Apply, Save, TransferStock and Send are all wrapped the same way,
-                // so the exception type does not show which step failed. The inner exception holds
-                // the cause.
-                throw new CommandHandlerException("Error while executing handler for ConfirmCommodityTransfer",
+                // Failures from Apply, Save, TransferStock and Send are all wrapped in the same
+                // exception type. The message says which step failed, and the inner exception
+                // holds the cause.
+                throw new CommandHandlerException(DescribeFailure(step),
                     ex, command);
             }
         }
